The intensity of a standard light can be set to any double. Negative numbers, NaN and infinities go straight to the native light. The base class says range checks belong to the implementing class, but the concrete standard-light wrapper performs none. A bad value then shows up much later as odd or broken lighting instead of failing where it was set.

Intensity should have a stated contract: finite and zero or greater, with no upper limit. Invalid values should be rejected at the setter with a clear exception. Callers also need a way to test a value before assigning it.

`StandardLightTraits` declares `Intensity` as an abstract double property. The comment inside it says the scale is not enforced and that range checks, if any, belong to the implementing class. The only implementation here is `ImpStandardLightTraits`. Its setter is one line: `Gi.Set(this, "AcGiStandardLightTraits.Intensity", value)`. Whatever the caller passes goes to the native side unchecked. So the contract the comment points to does not exist in practice: nothing rejects a negative, NaN or infinite intensity.

The values differ in how bad they are. A negative intensity has no physical meaning for a light. NaN spreads through any lighting computation that touches it. Positive infinity saturates everything. Zero is reasonable: it is a light that is on but contributes nothing. I want to keep zero legal and not confuse it with `On`.

I want to leave an upper bound alone. The comment already says that the scale of the number is not enforced here. Any cap I picked would be arbitrary and could break drawings that use photometric-scale values today. So the rule is "finite and not negative", and I will say in the comment why there is no upper limit.

One option is to put the check inline in the `ImpStandardLightTraits` setter. That would be the smallest change, but it hides the rule in a sealed internal class. The distant, point and spot trait classes derive from `StandardLightTraits`, and their concrete wrappers probably override `Intensity` the same way. They would have nowhere to get the rule except by copying it. So the rule goes on the abstract base. A public static `IsValidIntensity` lets callers test a value without catching an exception. A protected static `CheckIntensity` throws `ArgumentOutOfRangeException` and otherwise returns the value unchanged, so a setter can validate and forward in one expression. Making the property itself non-abstract with a template method would be cleaner in theory. It would also change the shape of a public abstract member that other classes override, so I keep `Intensity` abstract and its signature untouched.

The predicate is `!double.IsNaN(x) && !double.IsInfinity(x) && x >= 0.0`. The NaN test is strictly redundant, because `NaN >= 0.0` is already false. I keep it for readability. The infinity test is not redundant, because positive infinity satisfies `>= 0.0`. Negative zero compares equal to zero, so it passes, which matches treating zero as legal. The exception names the parameter `value`, because that is what the caller sees in a property setter. It carries the rejected number as the actual value and gives a message stating the rule.

Two examples. Assigning `Intensity = -1.0` on an `ImpStandardLightTraits` today calls `Gi.Set` with -1.0, and the native light quietly takes it. With the check, `CheckIntensity(-1.0)` throws before `Gi.Set` runs, so the light keeps its previous intensity. Assigning `Intensity = 2.5` passes the check, and `Gi.Set` receives 2.5 exactly as before. `double.NaN` and `double.PositiveInfinity` follow the first path, and `0.0` follows the second. The getter is unchanged and still returns whatever the native side holds.

The doc comment on the abstract `Intensity` gains a remarks section stating the contract and an exception entry. The inner comment is rewritten, because "not enforced here" no longer describes the design. `CheckIntensity` is protected static, so the sealed `ImpStandardLightTraits` can reach it as a derived class. No new import is needed, because `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Callers that only read the traits are unaffected. The helper that recovers a `StandardLightTraits` from a GCHandle target still casts to the same type and gets the same object. The only behaviour a caller can notice is the new exception on invalid assignments, plus the new public predicate. The sibling wrappers for distant, point and spot lights live elsewhere. They probably still need to route their setters through `CheckIntensity` to get the same guarantee, and that still has to be checked.

A test should pin down the boundaries. `IsValidIntensity` must return true for 0.0, -0.0, a small positive value and `double.MaxValue`. It must return false for -double.Epsilon, -1.0, NaN and both infinities. For the wrapper, a test should show that an invalid assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and leaves the read-back intensity at its prior value. A valid assignment must round-trip unchanged.

@@ -11,10 +11,18 @@
     public abstract class StandardLightTraits : LightTraits
     {
 		/// <summary>Returns or sets this light's intensity.</summary>
+		/// <remarks>
+		/// The intensity must be a finite number that is zero or greater. Zero is allowed and
+		/// gives a light that contributes nothing even while it is on.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by implementations when the value is negative, NaN or infinite.
+		/// </exception>
         public abstract double Intensity
         {
-            // The scale of this value is not enforced here; range checks, if any, belong to the
-            // implementing class.
+            // No upper bound is enforced: the scale depends on the lighting units in use, so
+            // implementing classes only reject values that no scale can give a meaning to
+            // (see CheckIntensity).
             get;
             set;
         }
@@ -37,6 +45,29 @@
         }
 
         /// <summary>
+        /// Returns whether <paramref name="intensity"/> is acceptable for <see cref="Intensity"/>,
+        /// that is, finite and not negative.
+        /// </summary>
+        public static bool IsValidIntensity(double intensity)
+        {
+            return !double.IsNaN(intensity) && !double.IsInfinity(intensity) && intensity >= 0.0;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="intensity"/> is not acceptable for <see cref="Intensity"/>;
+        /// otherwise returns it unchanged so setters can validate and forward in one step.
+        /// </summary>
+        protected static double CheckIntensity(double intensity)
+        {
+            if (!IsValidIntensity(intensity))
+            {
+                throw new ArgumentOutOfRangeException("value", intensity,
+                    "Light intensity must be a finite number that is zero or greater.");
+            }
+            return intensity;
+        }
+
+        /// <summary>
         /// Distant, point and spot lights all pass through this constructor on the way to
         /// LightTraits.
         /// </summary>
@@ -55,10 +86,11 @@
         /// </summary>
         public ImpStandardLightTraits(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
 
+        // Validated before it reaches native code, so a rejected value leaves the light unchanged.
         public override double Intensity
         {
             get { return Gi.Get<double>(this, "AcGiStandardLightTraits.Intensity"); }
-            set { Gi.Set(this, "AcGiStandardLightTraits.Intensity", value); }
+            set { Gi.Set(this, "AcGiStandardLightTraits.Intensity", CheckIntensity(value)); }
         }
 
         public override Color LightColor
